The run-up to sprinting on the ground ignores which way the player is pushing. If the stick goes straight from one side to the other without a reading near the centre, the time already spent on the first side still counts. The character can then break into a sprint almost at once in the new direction. A slower turn through the centre has to earn the full delay again. Make the sprint delay belong to one direction, so that turning round always starts it over. Thresholds, the balancing delay, sliding behaviour and straight-line sprinting should stay as they are.

The sprint delay is a single float, sprintTimer. HandleSprintTransition zeroes it when joyLeftValue.x lies strictly between -Sprint.MAGNITUDE and Sprint.MAGNITUDE, or when the character is sliding. In every other case it adds dt and compares the sum with parameters.timeBeforeSprint. OnHorizontalJoyLeft zeroes the same float when a reported value falls inside that band. Nothing in either place records which side of the band the stick is on.

So the timer really measures time spent away from the centre, not time spent running one way. The two agree as long as a turn produces at least one reading inside the band. They differ when the value goes from one side to the other in a single step, which a quick flick can do, and which a digital source mapped onto the axis probably does every time.

Take timeBeforeSprint at 0.5 and dt at 0.125. The stick sits at 0.8 for three updates and sprintTimer reaches 0.375. Then the value becomes -0.8. OnHorizontalJoyLeft sees a value outside the band and leaves the timer alone. The next update adds 0.125, the sum is 0.5, and the state switches to MastaOnGroundSprintInput after a single update in the new direction.

Now put one reading of 0.1 between the two. The timer is zeroed, and the sprint arrives on the fourth update at -0.8. From the player's side these are the same gesture, a turn, and the result depends on whether the input happened to be sampled near the centre. That inconsistency is the thing to remove, and the delay clearly means to ask for a sustained push.

The delay therefore needs to remember a side as well as a duration, and the two must always change together. I could add a second loose field next to sprintTimer and compare signs in both methods, but then entry, the stick callback and the update would each have to keep the pair in step. I prefer one small private type, SprintCharge, that owns both values and has a single rule: a change of side means the held time is zero.

The side itself comes from a function on Sprint, GetDirection, which returns 1, -1 or 0. The band test is currently written out twice here, and both copies have to agree on the boundary. Putting the classification beside MAGNITUDE gives that boundary one home. The ground sprint and midair sprint states compare against Sprint.MAGNITUDE with their own open-band checks, so the constant keeps its name, type and value and those checks go on working untouched.

The boundary needs care. Today the band is open, so exactly 0.5 and exactly -0.5 count as pushed. GetDirection uses >= MAGNITUDE for the positive side and <= -MAGNITUDE for the negative one, which leaves 0 for precisely the values strictly between them. A stick resting on 0.5 still charges, and one at 0.49 still does not.

With the new lines the first example goes differently. Three updates at 0.8 give a held time of 0.375 on side 1. When -0.8 arrives, PointTo(-1) sees a different side, stores it and zeroes the time. The following updates bring it to 0.125, 0.25, 0.375 and 0.5, so the sprint starts on the fourth update after the turn. The version with a 0.1 in the middle gives the same count, which is the consistency I want.

The straight-line case must not move. Entering with the stick already at 0.8, the charge is cleared on entry, the first update points it at side 1 with zero time and then adds dt, and the fourth update reaches 0.5. That matches the present count. The order matters here: the side is set first and dt is added afterwards, so the update that notices a new side already counts as the first one of the new push, just as the first update after a centred stick does today.

I keep the direction check in both the callback and the update. The update alone would miss a stick that goes from 0.8 to -0.8 and back to 0.8 between two updates, because it would only ever see side 1. The callback catches that, provided each reading reaches it, and restarts the time. The update still has to classify joyLeftValue.x itself, since it must know whether to add time at all, and it covers any case where the stored value changes without the callback running here.

Sliding stays a full reset. Inside HandleSprintTransition I leave the two reasons for not charging in one condition, with the centred stick tested first, so kappaToMove.IsSliding() is still only asked when the stick is pushed, and parameters.timeBeforeSprint is still only read once time has been added. Clearing also forgets the side, so when a slide ends with the stick still held, the next update begins a fresh charge from zero, as it does now.

I considered letting the charge decay on a turn instead of dropping it, or carrying over a fraction, because that might feel softer. It would need a new tuning value and would make a quick turn differ from a slow one again, since a centred reading resets completely. A plain restart treats both the same and needs nothing from the balancing data. The visible consequence is that a player who relied on an instant flick to sprint the other way now waits the whole delay.

The state object outlives a single visit, as the cached parameters suggest, so the charge must not leak from one stay on the ground to the next. OnEnter already zeroes the timer, and it now clears the side along with the time. The charge object can therefore be created once with the state and reused. The comments that describe the timer, at the top and on the field, need to say that the push has to stay on one side, otherwise they would describe the old rule.

A test should pin the turn down first: three updates at 0.8, a jump to -0.8, no switch on the next three updates and a switch on the fourth, with the numbers above. Beside it I would keep the uninterrupted push, the turn that passes through 0.1, a there-and-back flick between two updates, a value of exactly 0.5 on each side, and a slide that interrupts a push. I would also want to play it with a real pad, because how often a flick skips the band depends on how input is sampled, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Main on-ground input state. It composes the movement, interaction, ladder, throw, umbrella and
  * other sub-states. The lift-off event moves it to MastaOnMidairInput, and south jumps or drops
- * through a platform. Each update it times how long the stick is held past Sprint.MAGNITUDE. Once
- * that time reaches the balancing value timeBeforeSprint, it switches to MastaOnGroundSprintInput.
+ * through a platform. Each update it times how long the stick is held past Sprint.MAGNITUDE on the
+ * same side; turning round starts the time over. Once that time reaches the balancing value
+ * timeBeforeSprint, it switches to MastaOnGroundSprintInput.
  */
 using UnityEngine;
 
@@ -16,10 +17,48 @@
     
     private DataBasicMovement parameters;
     /// <summary>
-    /// Seconds the stick has been held outside the dead band while not sliding; reset on entry,
-    /// inside the dead band, and while sliding.
+    /// Progress towards a sprint in the direction currently held; cleared on entry, inside the dead
+    /// band, and while sliding.
     /// </summary>
-    private float            sprintTimer;
+    private readonly SprintCharge sprintCharge = new SprintCharge();
+    
+    /// <summary>
+    /// Seconds the stick has been held past Sprint.MAGNITUDE on one side. The side and the time
+    /// always change together, so time held on one side never counts towards a sprint to the other.
+    /// </summary>
+    private class SprintCharge
+    {
+        // Same values as Sprint.GetDirection; 0 means that nothing is being charged.
+        private int     direction;
+        private float   heldTime;
+        
+        public void Clear()
+        {
+            direction = 0;
+            heldTime = 0;
+        }
+        
+        /// <summary>
+        /// Tells the charge which side the stick is on. Staying on the same side keeps the time,
+        /// any other side starts it over.
+        /// </summary>
+        public void PointTo(int newDirection)
+        {
+            if (newDirection == direction) return;
+            direction = newDirection;
+            heldTime = 0;
+        }
+        
+        public void Hold(float dt)
+        {
+            heldTime += dt;
+        }
+        
+        public bool HasLasted(float duration)
+        {
+            return heldTime >= duration;
+        }
+    }
     
     public MastaOnGroundInput()
     {
@@ -53,7 +92,7 @@
             groundEvent.onLiftOff += OnLiftOff;
         }
 
-        sprintTimer = 0;
+        sprintCharge.Clear();
     }
 
     public override void OnExit()
@@ -74,12 +113,9 @@
     {
         base.OnHorizontalJoyLeft(value);
 
-        // The band is open: -0.5 < value < 0.5 resets the timer, while exactly 0.5 counts as
-        // pushed.
-        if (value > -Sprint.MAGNITUDE && value < Sprint.MAGNITUDE)
-        {
-            sprintTimer = 0;
-        }
+        // Reported here as well as in the update, so that a flick to the other side and back
+        // between two updates still starts the charge over.
+        sprintCharge.PointTo(Sprint.GetDirection(value));
     }
 
     public override bool OnButtonDown(InputButtons buttonType)
@@ -123,16 +159,23 @@
 
     private void HandleSprintTransition(float dt)
     {
-        // `&&` binds tighter than `||`, so the timer resets when the stick is inside the band or
-        // when sliding. Example: with timeBeforeSprint 0.5, dt 0.125 and x held at 0.8, the fourth
-        // update reaches 0.5 and switches to sprint.
-        if (joyLeftValue.x > -Sprint.MAGNITUDE && joyLeftValue.x < Sprint.MAGNITUDE || kappaToMove != null && kappaToMove.IsSliding())
-        {
-            sprintTimer = 0;
+        int direction = Sprint.GetDirection(joyLeftValue.x);
+        
+        // `&&` binds tighter than `||`, so the charge is cleared when the stick is inside the band
+        // or when sliding.
+        if (direction == 0 || kappaToMove != null && kappaToMove.IsSliding())
+        {
+            sprintCharge.Clear();
             return;
         }
-        sprintTimer += dt;
-        if (sprintTimer >= parameters.timeBeforeSprint)
+        
+        // The side is set before the time is added, so the update that sees a new side is already
+        // the first one of the new push. Example: with timeBeforeSprint 0.5 and dt 0.125, the
+        // fourth update at 0.8 switches to sprint. Turning to -0.8 after three updates takes four
+        // more updates at -0.8.
+        sprintCharge.PointTo(direction);
+        sprintCharge.Hold(dt);
+        if (sprintCharge.HasLasted(parameters.timeBeforeSprint))
         {
             SetControllerState<MastaOnGroundSprintInput>();
         }
@@ -146,4 +189,15 @@
 public class Sprint
 {
     public const float MAGNITUDE = 0.5f;
+    
+    /// <summary>
+    /// Side the stick is pushed towards: 1 on the positive side, -1 on the negative side, 0 inside
+    /// the open band between them. Exactly MAGNITUDE on either side counts as pushed.
+    /// </summary>
+    public static int GetDirection(float stickValue)
+    {
+        if (stickValue >= MAGNITUDE) return 1;
+        if (stickValue <= -MAGNITUDE) return -1;
+        return 0;
+    }
 }
